When a conversation starter fails validation, the only answer is false. Validate stops at the first failure, so nobody learns which field is wrong or whether others are wrong too. It also never looks at the sender address, the id or the subject, so a starter with a bad address still passes.

Callers should be able to ask a starter for all of its failing fields at once, named by their JSON keys and in property order, with those three optional fields included. A clean starter should give an empty answer. Validate itself must keep its present result, and the JSON must not change.

Validate is a single chain of && over Description_Validator, IntroductionText_Validator and IsPersonal_Validator. That shape has two consequences. The chain short-circuits, so a failure in the description hides whatever is wrong with the introduction text. And the result is a bare bool, so even the one failure that was found is anonymous by the time the caller has it.

The second gap is coverage. Email, Id and Subject take no part in the chain, although the class has a validator for each of them. A starter with a sound description and introduction text and a malformed sender address therefore comes back as valid. Anyone who wants to know about the address has to find Email_Validator and call it separately, and has to know that this is necessary.

The obvious move would be to add the three optional fields to Validate. I don't want that, because a starter that passes today could then start failing, and code that relies on the present answer would behave differently with no warning. Validate keeps its three checks and its order, and the fuller answer goes into a separate method, GetInvalidKeys, which callers choose to use.

The next question is what to return. A count or a second bool would repeat the present problem. Message texts would mean inventing wording, and the validators are only ever asked for a bool here, so I have no reason for a failure to pass on. The name of the field is what I can state with certainty. I prefer the JSON key to the C# property name, since the key is what stands in the payload, and whoever has to correct the starter is probably looking at that.

Returning keys means the same strings are needed in two places: in the JsonProperty attributes and in the result. Typing them twice invites drift, where someone changes one and forgets the other. So I put the six keys into private constants and let both the attributes and the new method use them. A const string is a legal attribute argument, and the values are exactly the literals used now, so reading and writing JSON stays as it is. They are private because a caller only needs the strings that come back.

Take a starter whose Description is null, whose IntroductionText is also null, and whose other fields are fine. Assuming both validators reject null, which is probable since these are the two texts Validate insists on, Validate returns false after the first check and never reaches the second. GetInvalidKeys runs both and returns "description" and "introductionText", so both can be corrected in one round.

Now take a starter with good texts and an Email of "not an address". Validate returns true today and will go on returning true. GetInvalidKeys returns a list holding just "email", provided Email_Validator refuses text of that sort, which it very likely does. This is the case where the two answers disagree, and it is intended, so the comment on the new method says outright that the list can hold keys while Validate returns true. The opposite cannot happen: the new method repeats all three of Validate's checks, so whenever Validate is false the list has at least one entry.

IsPersonal deserves a word. It is a plain bool, and a missing key already deserializes as false, so its check will probably never fail in practice. I include it anyway, because leaving it out would break the guarantee that a false from Validate always has a key to explain it. The nullable flags stay out: they are either absent, true or false, and I see no rule for them that a value could break. An absent Email, Id or Subject should not be reported, as these are optional; that rests on their validators accepting null and needs to be confirmed by a test.

The method creates a new list on each call and returns it empty when nothing fails, so callers can loop over it without a null check. That suits the resource type that carries an ICollection of these starters in its Links property, where somebody could go through the collection and note the failing keys for each entry. The keys come in the order in which the properties are declared, which makes the result predictable. The header comment also needs to mention the new behaviour, since it currently describes Validate as the only check.

Tests should pin down five things: a clean starter gives an empty list; two bad texts give both keys in order; a bad address gives "email" while Validate still returns true; null optional fields give nothing; and a starter written to JSON has the same keys as before. The last one guards the switch from literals to constants, where a mistyped value would quietly change the payload.

@@ -1,34 +1,45 @@
 /*
  * Maps a conversation starter, with its texts, an optional sender address, a subject and several
  * optional flags, to and from JSON. Validate checks Description, IntroductionText and IsPersonal
- * in that order and stops at the first failure. The nullable bool properties keep an absent flag
- * apart from false, and they are omitted from written JSON while null.
+ * in that order and stops at the first failure. GetInvalidKeys also checks Email, Id and Subject,
+ * goes through all six and returns the JSON keys of those that fail. The nullable bool properties
+ * keep an absent flag apart from false, and they are omitted from written JSON while null.
  */
 namespace Melvimex.Communication.Api.Models {
 	public class EntityConversationStarter {
-		[Newtonsoft.Json.JsonProperty("description")]
+		/// <summary>
+		/// JSON keys of the checked properties, shared by the attributes and GetInvalidKeys.
+		/// </summary>
+		private const string DescriptionKey = "description";
+		private const string EmailKey = "email";
+		private const string IdKey = "id";
+		private const string IntroductionTextKey = "introductionText";
+		private const string SubjectKey = "subject";
+		private const string IsPersonalKey = "isPersonal";
+
+		[Newtonsoft.Json.JsonProperty(DescriptionKey)]
 		public string Description { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("email", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+		[Newtonsoft.Json.JsonProperty(EmailKey, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string Email { get; set; }
 
 		[Newtonsoft.Json.JsonProperty("isValidEmail", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public bool? IsValidEmail { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+		[Newtonsoft.Json.JsonProperty(IdKey, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string Id { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("introductionText")]
+		[Newtonsoft.Json.JsonProperty(IntroductionTextKey)]
 		public string IntroductionText { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("subject", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+		[Newtonsoft.Json.JsonProperty(SubjectKey, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string Subject { get; set; }
 
 		/// <summary>
 		/// This is a plain bool, so a missing key deserializes as false rather than null, unlike
 		/// the optional flags below.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("isPersonal")]
+		[Newtonsoft.Json.JsonProperty(IsPersonalKey)]
 		public bool IsPersonal { get; set; }
 
 		[Newtonsoft.Json.JsonProperty("isDatetimeAdded", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -47,6 +58,41 @@
 				 && IntroductionText_Validator.Validate(IntroductionText)
 				 && IsPersonal_Validator.Validate(IsPersonal)
 			;
+		}
+
+		/// <summary>
+		/// Returns the JSON keys of all properties that fail their validator, in property order, or
+		/// an empty list. Email, Id and Subject are checked here but not in Validate, so the list can
+		/// hold keys while Validate returns true.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetInvalidKeys() {
+			var invalidKeys = new System.Collections.Generic.List<string>();
+
+			if (!Description_Validator.Validate(Description)) {
+				invalidKeys.Add(DescriptionKey);
+			}
+
+			if (!Email_Validator.Validate(Email)) {
+				invalidKeys.Add(EmailKey);
+			}
+
+			if (!Id_Validator.Validate(Id)) {
+				invalidKeys.Add(IdKey);
+			}
+
+			if (!IntroductionText_Validator.Validate(IntroductionText)) {
+				invalidKeys.Add(IntroductionTextKey);
+			}
+
+			if (!Subject_Validator.Validate(Subject)) {
+				invalidKeys.Add(SubjectKey);
+			}
+
+			if (!IsPersonal_Validator.Validate(IsPersonal)) {
+				invalidKeys.Add(IsPersonalKey);
+			}
+
+			return invalidKeys;
 		}
 
 		public static Base.ValidatorString Description_Validator = new Base.ValidatorString(
